When a composite choice question is loaded from IMS XML, each sub-question takes its correct answers and its share of the score from whichever response declaration sits at the same position. The identifier that the interaction itself names is ignored. An item whose declarations are in a different order, or that carries an extra declaration ahead of them, therefore loads without any error but with wrong answer keys, and sometimes a wrong total score. Each sub-question should get the answers and score of the declaration it refers to. Items that load correctly today must load exactly as before.

LoadIMSXML walks the body blocks after the stem, casts each one to ChoiceInteraction, and copies its ResponseIdentifier into the sub-question's ID. It then never uses that identifier again. The correct answers come from ResponseDeclaration[i-1], and so does the UpperBound added to Score. The link between an interaction and its answer key is thus an assumption about order, even though the document states the link by name.

The assumption holds for items this class writes, because ToIMSAssessmentItem emits declarations and interactions in the same list order. It need not hold for an item written or rearranged by something else. Question.parseCompositeChoice passes whatever XML it is given straight to LoadIMSXML, so nothing at that step puts the declarations in order first. The failure is silent: the question loads, the prompts and options look right, and only the answer key, and sometimes the Score, is wrong.

Take two interactions bound to s1 and s2, with the declarations stored as s2 (answer C, upper bound 3) and then s1 (answer A, upper bound 2). Today s1 gets C and s2 gets A. The Score is "5", which happens to be right and hides the mistake. With lookup by identifier, s1 gets A, s2 gets C, and the Score is still "5". Now put an unrelated declaration with upper bound 4 ahead of s1 and s2, each bounded at 2. Today s1 takes the unrelated answers, s2 takes those of s1, and the Score is 4 + 2, so "6". With the lookup both sub-questions get their own answers and the Score is "4".

The plain remedy would be to search the declarations for the first matching identifier. I don't want that as the only rule, because nothing in the loading code insists that identifiers are unique. If two sub-questions share an ID, a first-match search would hand both of them the first declaration, while position keeps them apart today. So I check the declaration at the old position first and accept it when its identifier matches. Only when it does not match do I search the rest.

That leaves the interaction whose identifier matches no declaration at all. Throwing would be stricter, but such an item loads today, and rejecting it is a separate decision from fixing the pairing. I fall back to the declaration at the old position, so these items give the same result as now. The weakness is that a mistyped identifier still goes unnoticed, which I accept here and state in the comment.

Reading the positional declaration before anything else also preserves one present behaviour: an item with fewer declarations than interactions still fails on the index, just as it does now. Had I guarded the index and gone straight to the search, two interactions naming one declaration could start to load and count its upper bound twice. For items in matching order the first comparison succeeds at once, so the search never runs.

The selection belongs in a small private static method, since the answers and the score must come from the same declaration. The loop then asks once and uses the result for both, so the two reads cannot drift apart. The comments that describe pairing by position become false, both at the top and above the loop, and need rewording. The comment where declarations are named on the writing side should also say that loading relies on that name.

Tests should cover the swapped pair and the extra leading declaration, checking CorrectAnswer for each sub-question as well as Score, because the swapped case has the right total even when the keys are wrong. Two more are worth having: duplicate identifiers in matching order must keep their separate answers, and an unmatched identifier must still load from its old position. An ordinary round trip through ToIMSXML and LoadIMSXML should give the same sub-questions and Score as before.

@@ -1,10 +1,11 @@
 /*
  * Converts a composite choice question, made of one shared stem and a list of sub-questions, to
  * and from an IMS assessment item. LoadIMSXML reads body block 0 as the stem and each later block
- * as one sub-question, pairing body block i with response declaration i-1. It sums the mapping
- * upper bounds into Score. ToIMSAssessmentItem does the reverse: it splits Score evenly across
- * sub-questions and writes declarations and interactions in the same list order, so the pairing
- * holds when the item is read back. ToIMSXML just serializes that item.
+ * as one sub-question, pairing it with the response declaration that its interaction names. It
+ * sums the mapping upper bounds into Score. ToIMSAssessmentItem does the reverse: it splits Score
+ * evenly across sub-questions and gives each declaration and its interaction the sub-question's
+ * ID, in the same list order, so the pairing holds when the item is read back. ToIMSXML just
+ * serializes that item.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +120,9 @@
             }
 
             float Score = 0;
-            // Every block after the stem must be a ChoiceInteraction. Block i takes its answers
-            // and score from response declaration i-1, matching the order ToIMSAssessmentItem
-            // writes them.
+            // Every block after the stem must be a ChoiceInteraction. Each one takes its answers
+            // and score from the response declaration it names, whatever order the declarations
+            // are stored in.
             for (int i=1;i<item.ItemBody.Block.Count;i++)
             {
                 ChoiceInteraction ci = (ChoiceInteraction)item.ItemBody.Block[i];
@@ -136,22 +137,49 @@
                     sc.ChoiceItems.Add(new ChoiceItem(sip.Identifier, sip.Text));
                 }
 
+                ResponseDeclaration declaration = FindResponseDeclaration(item, ci.ResponseIdentifier, i - 1);
+
                 // Only the first correct response and the first mapping of each declaration are
                 // read.
-                foreach (Value vl in item.ResponseDeclaration[i-1].CorrectResponse[0].Value)
+                foreach (Value vl in declaration.CorrectResponse[0].Value)
                 {
                     sc.CorrectAnswer.Add(vl.ValueText);
                 }
 
                 // Score is the sum of per-sub-question upper bounds: for example, three
                 // sub-questions bounded at 2 give Score "6".
-                Score += item.ResponseDeclaration[i-1].Mapping[0].UpperBound;
+                Score += declaration.Mapping[0].UpperBound;
 
                 this._lstSubChoices.Add(sc);
             }
 
             this.Score = Score.ToString();
         }
+
+        /// <summary>
+        /// Picks the response declaration that an interaction refers to. The one at the same
+        /// position wins if its identifier matches, so sub-questions sharing an ID stay apart.
+        /// If no declaration has the identifier, the one at the same position is used anyway.
+        /// </summary>
+        private static ResponseDeclaration FindResponseDeclaration(AssessmentItem item, string identifier, int position)
+        {
+            ResponseDeclaration positional = item.ResponseDeclaration[position];
+            if (positional.Identifier == identifier)
+            {
+                return positional;
+            }
+
+            foreach (ResponseDeclaration candidate in item.ResponseDeclaration)
+            {
+                if (candidate.Identifier == identifier)
+                {
+                    return candidate;
+                }
+            }
+
+            return positional;
+        }
+
         /// <summary>
         /// 转为IMS题目对象
         /// </summary>
@@ -180,7 +208,7 @@
             {
                 ResponseDeclaration responseDeclaration = new ResponseDeclaration();
                 // Each declaration is named after its sub-item's ID, which the interaction below
-                // binds to as well.
+                // binds to as well. LoadIMSXML pairs the two by this name.
                 responseDeclaration.Identifier = this._lstSubChoices[i].ID;
                 // Any ChoiceType other than the exact text "single" is written as multiple.
                 responseDeclaration.Cardinality = this._lstSubChoices[i].ChoiceType == "single" ? Cardinality.Single : Cardinality.Multiple;
